The digit property always accepts every digit from zero to nine and always registers itself as PropDigit, so a grammar cannot ask for octal or binary digits only. Let whoever constructs it choose a radix from 2 to 10 and the symbol it is bound to, refusing any other radix. Properties constructed as today must keep accepting all ten digits under PropDigit.

The digit matcher is a chain of promises. Zero is tested first, then label 8 runs MatchLiteral9, and in general label k runs MatchLiteral k+1 and defers label k-1, down to label 0. Label 6 is the test for three, so label k stands for digit 9-k. Nothing in the dispatcher can end that countdown early, and the only constructor here takes an environment and globals and binds PropDigit. A rule for octal or binary digits therefore has no way to reuse this property. Constructing a second instance in the same environment would just bind PropDigit again.

Because the labels run in digit order, a radix translates directly into the last label that may still run, namely 10 minus the radix. I check that limit once, ahead of the switch in call, and return the empty stream for any label below it. The alternative is to make each case decide whether to defer another promise, which repeats the same condition in nearly every case. The cost of my choice is one extra promise that resolves to nothing when the radix is below ten. The limit lives on the instance rather than in the promise state, since the promises already carry this and the layout of state can then stay as documented.

Take DigitThreeChar with a binary digit in mind. Today labels 8 and 7 give empty streams and label 6 contributes cframe, so three matches. With radix 2 the limit is 8: label 8 still tests one, then label 7 is below the limit and the chain ends empty, so three is refused. With radix 4 the limit is 6, label 6 still runs and three matches as before. With radix 10 the limit is 0, and no label from 0 to 8 is ever cut off.

The guard also requires label to be non-negative, so a label outside the known range still falls through the switch instead of being turned into an empty stream. The existing constructor passes PropDigit and 10 to the new one, which performs the same assignments and binding. A radix outside 2 to 10 is rejected before anything is stored or bound, because there are no tests for digits above nine and a radix below 2 describes no useful digit set. Instances of this class are probably serialized, so I mark the new field as optional; a value absent from older data reads as 0, which is exactly the full range.

Tests should pin the boundary on both sides: radix 8 accepts seven and refuses eight, and radix 2 accepts zero and one but refuses two. They should also check that the two-argument constructor still accepts nine under PropDigit, that a restricted instance bound to another symbol leaves PropDigit alone, and that 1 and 11 throw without binding anything. The comments that describe the chain as always reaching nine need to mention the smaller radix too.

@@ -3,7 +3,8 @@
  * matches a single expression against the ten digit characters. When the list type's body runs, it
  * installs numbered method objects under several symbols once per environment, then resets a stage
  * flag on every run. The digit property starts from an empty frame and tests the digit literals
- * from zero to nine as an interleaved stream. Each next test is deferred through a promise that
+ * from zero to nine, or only those below a given radix, as an interleaved stream. Each next test
+ * is deferred through a promise that
  * carries a lower label back to the class's own call dispatcher. A successful test yields the
  * incoming frame unchanged, so a match adds no bindings.
  */
@@ -107,7 +108,8 @@
 		/// <summary>
 		/// Tests zero first and interleaves it with a promise of label 8, which covers one through
 		/// nine lazily. For exp equal to DigitThreeChar, labels 8 and 7 give empty streams, and
-		/// label 6 runs MatchLiteral7, which contributes cframe. Labels 5 to 0 still follow.
+		/// label 6 runs MatchLiteral7, which contributes cframe. Labels 5 to 0 still follow. This is
+		/// the chain for radix ten; with a smaller radix, call ends it earlier.
 		/// </summary>
 		public Flowable MatchChain(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -197,11 +199,14 @@
 		/// <summary>
 		/// Continuation dispatcher for the promises built in this class. state always holds exp,
 		/// cframe, env and globals in that order, and label k runs MatchLiteral k+1, then defers
-		/// label k-1.
+		/// label k-1. Labels below lastLabel stand for digits outside the radix and end the stream.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{
 			Flowable result = null;
+			if (label >= 0 && label < lastLabel) {
+				return KStream.theEmptyStream;
+			}
 			switch (label) {
 			case 8:
 				return MatchLiteral9((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(
@@ -249,11 +254,29 @@
 		/// Binds PropDigit in the given environment to this instance, so constructing one is enough
 		/// to register it.
 		/// </summary>
-		public ComparisonProperty(Environment e, Globals g) {
+		public ComparisonProperty(Environment e, Globals g) : this(SymbolAtoms.PropDigit, 10, e, g) {
+		}
+		
+		/// <summary>
+		/// Lowest label that still runs a test. Label k tests digit 9-k, so 0 allows all ten digits;
+		/// that is also the value left in place when serialized data lacks this field.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int lastLabel;
+		
+		/// <summary>
+		/// Accepts only the digits below radix, which must lie from 2 to 10, and binds name instead
+		/// of PropDigit, so a restricted property can stand beside the full one.
+		/// </summary>
+		public ComparisonProperty(SymbolAtom name, int radix, Environment e, Globals g) {
+			if (radix < 2 || radix > 10) {
+				throw new ArgumentOutOfRangeException("radix", "The radix must be from 2 to 10.");
+			}
 			env = e;
 			globals = g;
-			type = SymbolAtoms.PropDigit;
-			env.defineVariable (SymbolAtoms.PropDigit, this);
+			type = name;
+			lastLabel = 10 - radix;
+			env.defineVariable (name, this);
 		}
 		
 		/// <summary>
